The polling loop's sleep can be badly wrong, and the interval argument is barely checked. Elapsed time for each sample comes from the wall clock. If the system clock is stepped back during a sample, the loop sleeps far longer than one interval and misses samples.

The interval argument has three problems:
- A non-numeric value such as "60s" crashes the program with an unhandled exception.
- Zero or a negative value makes the loop spin without sleeping.
- A value above the int range overflows the sleep and also spins.

The fix should measure samples independently of clock changes and reject unusable intervals with a clear message.

Today runOnce takes two readings of DordatorUtils.getCurrentMilliSeconds and subtracts them to get diffTime. That helper counts milliseconds from the Unix epoch against DateTime.UtcNow, so it follows every step of the system clock. A manual change or a time synchronisation between the two readings becomes part of diffTime. Then diffTime decides two things: whether the loop sleeps, and how long it sleeps for `(int)(dbProperty.getInterval() - diffTime)`.

Take an interval of 60000 and a sample that really takes 1500 ms, during which the clock is stepped back by 300000 ms. The second reading is smaller than the first, so diffTime is -298500. The check `diffTime <= getInterval()` holds, and the loop calls Thread.Sleep(358500). That is roughly six minutes of silence instead of 58.5 seconds. A forward step has the opposite effect: diffTime looks huge, the overrun branch fires, and the sleep is skipped. Neither outcome says anything true about how long the database work took. With a Stopwatch, the same sample gives diffTime 1500 and Thread.Sleep(58500) no matter what the clock does.

The second weakness is the interval argument itself. parseArgs calls long.Parse(args[6]) outside the try, so text like "60s" throws FormatException straight out of Main. A comment there admits this. A numeric but unusable value is worse, because it is accepted silently:
- With 0 or a negative interval, `diffTime <= interval` is false for any real sample. Every pass takes the overrun branch, skips the sleep, logs "Time taken more than interval", and reconnects immediately. The result is a tight loop against the database.
- With 3000000000, the subtraction for a 1500 ms sample is 2999998500. Cast to int, that wraps to -1294968796. Thread.Sleep rejects negative values other than -1, so the outer catch logs the error and the loop starts again at once. This also spins.

Both problems land in the same two lines of runOnce, and both come down to the loop not honouring its interval, so I treat them as one fix.

For the timing, I start a Stopwatch at the top of each pass and read its ElapsedMilliseconds after the inner try/catch. Stopwatch reads a monotonic counter, so it cannot go backwards and is unaffected by clock adjustments. That also removes the awkward `long startTime = -1` workaround. Its only purpose was definite assignment for a subtraction that no longer exists.

I considered keeping getCurrentMilliSeconds and clamping a negative diffTime to zero. That would hide a backward step, but a forward step would still be misread as an overrun, and the measured duration would still be wrong. Environment.TickCount64 is another monotonic option, but Stopwatch comes from System.Diagnostics, needs no runtime-version assumptions, and says what it is for. The only new import is that namespace. I checked that none of the file's own type names clash with it.

I also read the interval once per pass into a local. Today getInterval is called three times: once for the log line, once for the comparison and once for the sleep. Computing `remainingTime = interval - diffTime` once guarantees that the logged "Sleeping for interval" value is exactly what is passed to Thread.Sleep. The condition becomes `remainingTime >= 0`, which is the same as the old `diffTime <= interval`. So a sample of exactly 60000 ms still gives Sleep(0), and the overrun branch with its existing message is untouched.

The log line now prints a long instead of an int-cast value. For any interval in int range the text is identical, including the negative value on overrun: interval 60000 with diffTime 61000 still logs -1000.

For the argument, I switch to long.TryParse and require 1 ≤ interval ≤ int.MaxValue. The upper bound is what makes the int cast in runOnce safe. remainingTime is never more than interval, because Stopwatch never reports a negative elapsed time, and the sleep branch only runs when remainingTime is non-negative. So the cast always fits.

On failure, parseArgs prints the offending value and the accepted range to the console and returns false, so Main exits the same way as for the other argument errors. I also write the failure to errorlog.txt, matching the argument-count check, because this is also a bad command line rather than a file problem.

bool.Parse for the async flag stays as it is. It is not part of the interval handling, so I only rewrite the shared comment so that it no longer claims long.Parse still throws. The parseArgs summary also gains the new reason for returning false.

Some edge cases:
- The host, port, user and password setters and the async flag already run before the interval check. A rejected interval therefore leaves those applied to dbProperty. That is harmless, because Main returns as soon as parseArgs reports false.
- The dbProperty field starts from the 60000L construction. The JSON parser may touch the interval first, but the command-line value is set afterwards and now always passes the range check.
- Whether the executor's initialize can change the interval still has to be checked. It probably does not, since the existing comments describe it only as receiving dbProperty. If it did, a value outside int range could reappear there. That is beyond what this loop can defend against without re-validating on every pass.

Other comments need to change along with the code. The doc comment on getCurrentMilliSeconds says runOnce uses only the difference between two readings, which will no longer be true. I reword it to warn that it follows the system clock and is not suitable for timing a sample. The runOnce summary gets a sentence saying elapsed time is measured on a monotonic timer. The "worked example" comment above the sleep keeps its numbers, but its last sentence changes: it now explains why the cast is safe instead of telling the reader to keep the interval in range.

For tests, parseArgs with interval text "60s", "0", "-5" and "3000000000" should each return false without throwing, and "60000" should still return true. The interval check runs after the configuration file is read, so these cases need a readable config file as args[0]; otherwise they fail earlier for an unrelated reason. The timing change is hard to exercise without controlling the clock. A reasonable check is to drive a single pass with a stub executor whose work takes a known time, and confirm that the logged sleep equals the interval minus roughly that duration, never more than the interval.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -51,7 +52,8 @@
                 /// <summary>
                 /// Expects seven positional arguments: config path, host, port, user name,
                 /// password, async flag and interval in milliseconds; extra arguments are ignored.
-                /// Returns false for too few arguments or any failure reading or parsing the file.
+                /// Returns false for too few arguments, any failure reading or parsing the file, or
+                /// an interval that is not a whole number from 1 to int.MaxValue milliseconds.
                 /// </summary>
                 public bool parseArgs(string [] args)
                 {
@@ -105,11 +107,21 @@
                         dbProperty.setPort(args[2]);
                         dbProperty.setUserName(args[3]);
                         dbProperty.setPassword(args[4]);
-                        // bool.Parse accepts only "true" or "false" in any letter case, and
-                        // long.Parse accepts only an integer. Both run outside the try, so bad
-                        // text throws FormatException out of parseArgs and Main.
+                        // bool.Parse accepts only "true" or "false" in any letter case and runs
+                        // outside the try, so bad text throws FormatException out of parseArgs
+                        // and Main.
                         dbProperty.setIsRunAsAsync(bool.Parse(args[5]));
-                        dbProperty.setInterval(long.Parse(args[6]));
+                        // The interval must be a whole number of milliseconds that Thread.Sleep
+                        // can take as an int; zero or a negative value would make runOnce spin
+                        // without sleeping, so those end the program through Main as well.
+                        long interval;
+                        if (!long.TryParse(args[6], out interval) || interval <= 0 || interval > int.MaxValue)
+                        {
+                                Console.WriteLine("Error: The interval '" + args[6] + "' must be a whole number of milliseconds between 1 and " + int.MaxValue + ".");
+                                DordatorLogger.ErrorLog("Program", "parseArgs", "", "", "Invalid interval argument: " + args[6]);
+                                return false;
+                        }
+                        dbProperty.setInterval(interval);
                         // A new string array holds nulls, so the database list becomes one null
                         // entry.
                         string[] checkDB = new string[1];
@@ -120,7 +132,8 @@
                 /// <summary>
                 /// Initializes the executor once, then repeats forever: connect, run the queries,
                 /// write the rows, and sleep out what is left of the interval so that samples start
-                /// about one interval apart.
+                /// about one interval apart. Elapsed time is measured on a monotonic timer, so
+                /// changes to the system clock do not shift the schedule.
                 /// </summary>
                 public void runOnce()
                 {
@@ -133,13 +146,15 @@
                                 // a failed sample still reaches the sleep.
                                 try
                                 {
-                                        // C# needs a definite value before the subtraction below,
-                                        // and an assignment inside the try does not guarantee one.
-                                        long startTime = -1;
-                                        long runningTime, diffTime;
+                                        // The Stopwatch reads a monotonic counter, so a wall-clock
+                                        // step during a sample (a manual change or a time sync)
+                                        // can neither make diffTime negative nor inflate it.
+                                        Stopwatch sampleTimer = Stopwatch.StartNew();
+                                        // Read once so the logged sleep and the real sleep agree.
+                                        long interval = dbProperty.getInterval();
+                                        long diffTime, remainingTime;
                                         try
                                         {
-                                                startTime = DordatorUtils.getCurrentMilliSeconds();
                                                 // A connection is created on every pass from the
                                                 // same dbProperty.
                                                 dbExecutor.createConnection(dbProperty);
@@ -150,19 +165,20 @@
                                         {
                                                 DordatorLogger.ErrorLog("Program", "runOnce", "", "", "Caught error in RunOnce "+ex);
                                         }
-                                        runningTime = DordatorUtils.getCurrentMilliSeconds();
+                                        sampleTimer.Stop();
                                         // Elapsed time covers connecting, querying and writing,
                                         // including any time spent before a caught exception.
-                                        diffTime = runningTime - startTime;
+                                        diffTime = sampleTimer.ElapsedMilliseconds;
+                                        remainingTime = interval - diffTime;
                                         // When a sample overruns, the logged sleep value is
                                         // negative; interval 60000 with diffTime 61000 logs -1000.
-                                        DordatorLogger.Log("Program", "runOnce", "", "", "Time taken in Sending Sample: " + diffTime + " Sleeping for interval: " + (int)(dbProperty.getInterval() - diffTime));
+                                        DordatorLogger.Log("Program", "runOnce", "", "", "Time taken in Sending Sample: " + diffTime + " Sleeping for interval: " + remainingTime);
                                         // Worked example: interval 60000 and a 1500 ms sample give
                                         // Thread.Sleep(58500), and a sample of exactly 60000 gives
-                                        // Sleep(0). The difference is cast to int, so the interval
-                                        // must stay within int range in milliseconds.
-                                        if (diffTime <= dbProperty.getInterval())
-                                                Thread.Sleep((int)(dbProperty.getInterval() - diffTime));
+                                        // Sleep(0). remainingTime never exceeds interval, which
+                                        // parseArgs keeps within int range, so the cast is safe.
+                                        if (remainingTime >= 0)
+                                                Thread.Sleep((int)remainingTime);
                                         else
                                         {
                                                 // An overrun starts the next sample at once; the
@@ -385,7 +401,8 @@
 
         /// <summary>
         /// Milliseconds since the Unix epoch from the current UTC clock, truncated by the cast.
-        /// runOnce uses only the difference between two readings.
+        /// It follows every step of the system clock, so it is not suited to timing a sample;
+        /// runOnce measures elapsed time with a Stopwatch instead.
         /// </summary>
         public static long getCurrentMilliSeconds()
         {
